Each field of an F050.4 record is read in Mapping_091_F050_4 with its absolute start position typed in by hand, although every start is only the previous start plus the previous width. When the layout changes one width, every later start must be recalculated and retyped, and one missed number silently reads the wrong characters. Rework the mapping so that a change to one field's width is made at that field alone and all later fields follow. For today's layout, each field must be cut from exactly the same positions, with the same conversions and the same resulting rows.

Mapping_091_F050_4 reads thirty-six fields from one line, and each read carries a literal start position next to a literal width. The summary above the method already admits the weakness: positions are contiguous, each start equals the previous start plus its width, and changing one width means shifting every later start by the same amount. So the start numbers carry no information of their own. They are the running sum of the widths, worked out by hand and stored a second time.

The cost shows as soon as I imagine a layout revision. Suppose 정산연번 grows from 10 to 12 characters. Today it is read at 27 with width 10, and 정산일련번호 follows at 37. If I change only the width, 정산연번 takes positions 27 to 38 while 정산일련번호 still starts at 37, so the two overlap by two characters. Every one of the thirty-one later fields is also read two characters too early.

Nothing in the mapping would notice that mistake. The reads would still hand back text, the numeric ones would still go through YSToInt32 or YSToDouble, and the row would still be filled. Depending on how those conversions treat odd text, a shifted amount probably turns into a plausible but wrong number instead of an error. For settlement amounts that is the worst way to fail, so I want the dependency between the fields to live in the code and not in somebody's arithmetic.

The direct remedy is to keep one running position. I start a local pos at 1, because the positions are 1-based, and let every read move it on by the width it has just consumed. The call sites then state only a width, or the two halves of a decimal split. With the same 정산연번 revision, changing its 10 to 12 makes 정산일련번호 start at 39 without touching it, and 정산_비고 starts at 247 instead of 245.

Two small private helpers carry this. SamFileNext calls YSFun.SamFile at the current position and then advances. SamFileDoubleNext does the same around YSFun.SamFileDouble and YSToDouble. Both take pos by ref, so the mapping method owns the position and nothing survives from one line to the next. I prefer that to a field on the class: a field would have to be reset for every line, and forgetting the reset would start the second record at position 1995.

The decimal reads repeat themselves in a second way. They pass the full width as well as its two parts, for example 12 with 10 and 2, 7 with 5 and 2, and 9 with 5 and 4. The comment above them says the parts always add up to the field width, so the total is derived as well. SamFileDoubleNext takes just the two parts and computes the width, which means a new split cannot disagree with its own total or with how far the position moves.

I also consider a table of field names and widths with a loop that fills the row directly. It would be shorter, but it would bypass the F050_4 object that the mapping fills first, and it would need a kind marker per field to choose between text, integer and decimal conversion. That is a wider rewrite than the problem calls for. Named constants for every start are no better, since they are still thirty-six chained definitions that have to be kept in order.

Because the starts are now implied, I check the sum against the present numbers. The first eight widths, 8, 8, 7, 3, 10, 6, 5 and 2, bring pos from 1 to 50, which is where 줄번호 is read today. The next five, 4, 2, 2, 1 and 9, bring it to 68, the start of 이전_단가. The ten fields after that end at 150, so 정산_인정사유 begins at 151, and the following twelve leave pos at 245 for 정산_비고.

A decimal field makes a good concrete case. Take 이전_단가 holding 000000012350. Today the call passes 68, 12, 10 and 2, so the integer part is 0000000123 and the fraction is 50, giving 123.5 by the rule in the comment. With the running position, pos is 68 on arrival, the width comes out as 10 plus 2, and SamFileDouble receives the same four numbers. The value is the same, and pos moves to 80, where 이전_일투인정횟수 is read today.

Short lines deserve a thought, since the final field is 1750 wide and a line may well stop before position 1994. How SamFile treats a start or width beyond the end of the text is its own business, and I do not want to change that. The helpers pass through the same line, start and width in the same order as before, and the position advances by the declared width, not by the length of the returned text. A trimmed or blank field therefore cannot drag later fields out of place.

There is a trade-off I accept knowingly. With literal starts the reads can be reordered freely; with a running position their order is part of the layout, and swapping two of them would misread both even if their widths matched. Likewise, a wrongly typed width now shifts everything after it. I think that is right for a contiguous record, because it matches how the format behaves, but it has to be stated, so the summary says that reads follow file order and that the order matters.

The remaining comments need a look for truth. The remark that numeric text arrives trimmed from SamFile and is converted by YSToInt32 still holds, because the integer fields keep that conversion at the call. The notes on the 96-position shift and on the record ending at 1994 describe the format and remain correct for the current widths. Only the summary's advice about shifting later starts becomes false, so that is the one I rewrite.

Callers should notice nothing. The form creates a Sam_091_F050_4 and assigns the result of SamFileLoad(strEdiOutPath) to dtF050_4, and neither the signature it uses nor the private mapping's signature changes. The object's members and the column keys keep their names, so the row is filled from the same values. The helpers are private, which leaves the public surface of the class as it is.

A test should pin the positions, not the helpers. I would build one line of 1994 characters in which every field holds distinguishable content, load it, and compare all thirty-six columns, paying special attention to 줄번호 at 50, 정산_코드 at 155 and 정산_비고 at 245, since each of those fails if any earlier width is wrong. A second identical line in the same file should yield an identical second row, which proves that the position starts again at 1 for every record.

@@ -127,60 +127,63 @@
             return pDataTable;
         }
         /// <summary>
-        /// Positions are 1-based and contiguous, so each start equals the previous start plus its
-        /// width, e.g. 1+8=9, 9+8=17, 17+7=24, and the record runs from position 1 to 1994.
-        /// Changing one width means shifting every later start by the same amount.
+        /// Fields are contiguous and are read strictly in file order. Each read moves pos on by the
+        /// width it consumed, so only widths are written here and changing one shifts every later
+        /// start by itself. The order of the reads is therefore part of the layout and must not be
+        /// rearranged. With the current widths the record runs from position 1 to 1994.
         /// </summary>
         private DataTable Mapping_091_F050_4(DataTable pDataTable, string line)
         {
             F050_4 pF050_4 = new F050_4();
-            pF050_4.정산통보번호 = YSFun.SamFile(line, 1, 8);
-            pF050_4.정산통보일자 = YSFun.SamFile(line, 9, 8);
-            pF050_4.접수번호 = YSFun.SamFile(line, 17, 7);
-            pF050_4.청구서일련번호 = YSFun.SamFile(line, 24, 3);
-            pF050_4.정산연번 = YSFun.SamFile(line, 27, 10);
-            pF050_4.정산일련번호 = YSFun.SamFile(line, 37, 6);
-            pF050_4.명세서일련번호 = YSFun.SamFile(line, 43, 5);
-            pF050_4.항번호 = YSFun.SamFile(line, 48, 2);
+            // 1-based start of the next field, beginning again at 1 for every line.
+            int pos = 1;
+            pF050_4.정산통보번호 = SamFileNext(line, ref pos, 8);
+            pF050_4.정산통보일자 = SamFileNext(line, ref pos, 8);
+            pF050_4.접수번호 = SamFileNext(line, ref pos, 7);
+            pF050_4.청구서일련번호 = SamFileNext(line, ref pos, 3);
+            pF050_4.정산연번 = SamFileNext(line, ref pos, 10);
+            pF050_4.정산일련번호 = SamFileNext(line, ref pos, 6);
+            pF050_4.명세서일련번호 = SamFileNext(line, ref pos, 5);
+            pF050_4.항번호 = SamFileNext(line, ref pos, 2);
             // Numeric fields arrive as trimmed text from SamFile and are converted by YSToInt32,
             // so what blank or non-numeric text becomes is decided by that conversion, not here.
-            pF050_4.줄번호 = YSFun.SamFile(line, 50, 4).YSToInt32();
-            pF050_4.이전_조정사유 = YSFun.SamFile(line, 54, 2);
-            pF050_4.이전_조정상세사유 = YSFun.SamFile(line, 56, 2);
-            pF050_4.이전_I_II구분 = YSFun.SamFile(line, 58, 1);
-            pF050_4.이전_코드 = YSFun.SamFile(line, 59, 9);
+            pF050_4.줄번호 = SamFileNext(line, ref pos, 4).YSToInt32();
+            pF050_4.이전_조정사유 = SamFileNext(line, ref pos, 2);
+            pF050_4.이전_조정상세사유 = SamFileNext(line, ref pos, 2);
+            pF050_4.이전_I_II구분 = SamFileNext(line, ref pos, 1);
+            pF050_4.이전_코드 = SamFileNext(line, ref pos, 9);
             // These fields have no decimal point in the file. For a width of 12, the first 10
             // positions give the integer part and the last 2 the fraction. The other splits follow
             // the same rule: 7 as 5+2 and 9 as 5+4, so the two parts always add up to the field
             // width.
-            pF050_4.이전_단가 = YSFun.SamFileDouble(line, 68, 12, 10, 2).YSToDouble();
-            pF050_4.이전_일투인정횟수 = YSFun.SamFileDouble(line, 80, 7, 5, 2).YSToDouble();
-            pF050_4.이전_총투인정횟수 = YSFun.SamFile(line, 87, 3).YSToInt32();
-            pF050_4.이전_일회투약인정량 = YSFun.SamFileDouble(line, 90, 9, 5, 4).YSToDouble();
-            pF050_4.이전_조정금액 = YSFun.SamFile(line, 99, 10).YSToInt32();
-            pF050_4.이전_인정금액 = YSFun.SamFile(line, 109, 10).YSToInt32();
-            pF050_4.공란_이전_상한가 = YSFun.SamFile(line, 119, 10).YSToInt32();
-            pF050_4.공란_이전_약제상한차액인정금액 = YSFun.SamFile(line, 129, 10).YSToInt32();
-            pF050_4.공란_이전_약제상한차액조정금액 = YSFun.SamFile(line, 139, 10).YSToInt32();
-            pF050_4.이전_관련근거 = YSFun.SamFile(line, 149, 2);
+            pF050_4.이전_단가 = SamFileDoubleNext(line, ref pos, 10, 2);
+            pF050_4.이전_일투인정횟수 = SamFileDoubleNext(line, ref pos, 5, 2);
+            pF050_4.이전_총투인정횟수 = SamFileNext(line, ref pos, 3).YSToInt32();
+            pF050_4.이전_일회투약인정량 = SamFileDoubleNext(line, ref pos, 5, 4);
+            pF050_4.이전_조정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.이전_인정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_이전_상한가 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_이전_약제상한차액인정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_이전_약제상한차액조정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.이전_관련근거 = SamFileNext(line, ref pos, 2);
             // From the code field on, the second group repeats the first group's layout shifted by
             // 96 positions, e.g. 59→155, 68→164 and 99→195. It has no one-wide field like
             // 이전_I_II구분, and it ends with the long free-text field instead of a 2-wide one.
-            pF050_4.정산_인정사유 = YSFun.SamFile(line, 151, 2);
-            pF050_4.정산_조정상세사유 = YSFun.SamFile(line, 153, 2);
-            pF050_4.정산_코드 = YSFun.SamFile(line, 155, 9);
-            pF050_4.정산_단가 = YSFun.SamFileDouble(line, 164, 12, 10, 2).YSToDouble();
-            pF050_4.정산_일투인정횟수 = YSFun.SamFileDouble(line, 176, 7, 5, 2).YSToDouble();
-            pF050_4.정산_총투인정횟수 = YSFun.SamFile(line, 183, 3).YSToInt32();
-            pF050_4.정산_일회투약인정량 = YSFun.SamFileDouble(line, 186, 9, 5, 4).YSToDouble();
-            pF050_4.정산_조정금액 = YSFun.SamFile(line, 195, 10).YSToInt32();
-            pF050_4.정산_인정금액 = YSFun.SamFile(line, 205, 10).YSToInt32();
-            pF050_4.공란_정산_상한가 = YSFun.SamFile(line, 215, 10).YSToInt32();
-            pF050_4.공란_정산_약제상한차액인정금액 = YSFun.SamFile(line, 225, 10).YSToInt32();
-            pF050_4.공란_정산_약제상한차액조정금액 = YSFun.SamFile(line, 235, 10).YSToInt32();
+            pF050_4.정산_인정사유 = SamFileNext(line, ref pos, 2);
+            pF050_4.정산_조정상세사유 = SamFileNext(line, ref pos, 2);
+            pF050_4.정산_코드 = SamFileNext(line, ref pos, 9);
+            pF050_4.정산_단가 = SamFileDoubleNext(line, ref pos, 10, 2);
+            pF050_4.정산_일투인정횟수 = SamFileDoubleNext(line, ref pos, 5, 2);
+            pF050_4.정산_총투인정횟수 = SamFileNext(line, ref pos, 3).YSToInt32();
+            pF050_4.정산_일회투약인정량 = SamFileDoubleNext(line, ref pos, 5, 4);
+            pF050_4.정산_조정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.정산_인정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_정산_상한가 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_정산_약제상한차액인정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
+            pF050_4.공란_정산_약제상한차액조정금액 = SamFileNext(line, ref pos, 10).YSToInt32();
             // The final field spans 1750 positions, so the record ends at position
             // 245+1750-1=1994.
-            pF050_4.정산_비고 = YSFun.SamFile(line, 245, 1750);
+            pF050_4.정산_비고 = SamFileNext(line, ref pos, 1750);
 
             // NewRow only gives a row with this table's schema. Rows.Add below is what attaches
             // it, and without that call the line would be dropped without any error.
@@ -227,5 +230,26 @@
             return pDataTable;
 
         }
+        /// <summary>
+        /// Reads the text field that starts at pos and moves pos to the start of the next field.
+        /// pos advances by the declared width, not by the length of the trimmed result.
+        /// </summary>
+        private string SamFileNext(string line, ref int pos, int width)
+        {
+            string value = YSFun.SamFile(line, pos, width);
+            pos += width;
+            return value;
+        }
+        /// <summary>
+        /// Same as SamFileNext for a number stored without its decimal point. The field width is
+        /// the sum of the integer and fraction widths.
+        /// </summary>
+        private double SamFileDoubleNext(string line, ref int pos, int intWidth, int fractionWidth)
+        {
+            int width = intWidth + fractionWidth;
+            double value = YSFun.SamFileDouble(line, pos, width, intWidth, fractionWidth).YSToDouble();
+            pos += width;
+            return value;
+        }
     }
 }
